Several tests for the custom file configuration updater can pass without proving what they claim. The property validation test never puts a data set in the working set, so every Activate call it expects to fail would fail anyway, and a broken check for any one property would go unnoticed. The update and insert tests compare element values in loops that pass on a row with no elements, and the empty-file and second-update tests check node ids but not the rows under them. Each test should only pass when the agent really behaves as its summary states.

The property validation test is meant to show that the agent rejects each required property when it is blank, one at a time. A comment in it claims that once every property but DataSetName is filled, the failure can come only from the blank data set name. That claim is false as the test stands. Nothing is ever added to the WorkingSet in this test, so when Activate reaches the point of reading the data set named by DataSetName it has nothing to read. Every Activate in the method is therefore expected to throw for a reason that has nothing to do with the blanked property, and the bare catch accepts any exception.

The effect is easy to see with UpdateID. Suppose the agent lost its check on UpdateID entirely. With the present lines, the call with UpdateID set to "" still throws, because the working set is empty, the bare catch swallows it and the test passes. The same holds for every property before it. The test can fail only if Activate succeeds, and with an empty working set it probably never does, so the test proves nothing about validation.

The cause is a missing precondition, not a wrong assertion, and the fix is to give the test the same footing the other tests already have. I build the data set with GetDataSet under the agent's own DataSetName and DataTableName, add one row, and store it in the working set under agent.DataSetName, exactly as the create and update tests do. Then, before blanking anything, I call Activate once with every property valid and expect it to succeed and to write the file at GetConfigFilePath for "QQQ". That control call is what makes the rest of the test meaningful: it shows the agent succeeds in this state, so a later failure has to come from the single blanked value.

I considered checking exception types or messages in each catch instead. That would tie the test to text and types defined in the agent, which this file does not know and which may change for reasons unrelated to validation. A control case before and after the negative cases keeps the test's existing style of bare catches while removing the ambiguity, so I prefer it.

The first Activate, with nothing set, stays before the data set is added. With no properties the agent cannot even name a data set, so an empty working set changes nothing there, and leaving it untouched keeps that case exactly as it was.

At the end of the method I restore UpdateID to "unique" and call Activate again, expecting success. The agent by then carries GetCommand "ACommand" and UpdateCommand "SomeValue" rather than the values first set, so this also confirms that the restored values are acceptable and that the earlier failures were not caused by leftover state. I then load the file and expect exactly one UpdateRows node, the one with id "unique". The control call wrote that node and the closing call rewrites it in place, so a second node could only come from one of the rejected calls writing before failing, for example an UpdateRows with id "". That expectation rests on the agent validating before it writes anything, which is probably how Activate is built, and it is a fair thing for a validation test to require: a rejected call must not change the file.

With the new lines the UpdateID example plays out differently. If the UpdateID check were missing, the call with UpdateID "" would find "myDataSet" in the working set, probably write an UpdateRows node with an empty id and return, and Assert.Fail would report it. Even if that somehow slipped through, the final count would be 2 instead of 1. For DataSetName blanked, the agent would look for a data set named "" and fail whether or not it validates, so that one case stays weaker than the rest; the domain-service data set and table names remain untested, as the existing comment already says, and I leave that comment true.

The update test has a quieter gap. It loads the single UpdateRow and, for each child node, compares the element text with the matching cell of table.Rows[0]. If the agent wrote an UpdateRow with no child elements, the loop would run zero times and the test would pass. I add an assertion that the row has table.Columns.Count children, which is 3 for the A, B and ABC columns built by GetDataSet, the same check the create test already makes. Inside the loop I also assert that each element name is a column of the table, so that a stray element produces a clear failure rather than an exception from the DataRow indexer.

With the present lines, an UpdateRow holding no elements gives zero loop passes and a green test; with the new lines the count assertion expects 3 and gets 0. An UpdateRow holding A, B, ABC with "Test A", "Test B", "Test ABC" passes both before and after, because the loop compares each against the modified row values.

The insert test has the same shape one level down. For each InsertRow it compares the child elements with table.Rows[x], and an InsertRow with no children passes silently. I add the same per-row count and the same column-name check inside the inner loop. The outer count of 2 InsertRow nodes and the ordering assumption noted in the existing comment stay as they are.

The test for a file holding only the root element checks that the first node under FileConfiguration is UpdateRows with the right id, but never looks inside it. An agent that wrote an empty UpdateRows node would pass. I add a lookup of the UpdateRows node with id "unique" and expect one UpdateRow holding one element per column, since the test adds exactly one row to a three-column table. The reader-based checks above it stay unchanged, so the requirement that UpdateRows is the first child keeps its meaning.

The second-update test's summary says the first node must be kept, yet it checks only that both ids exist. A second Activate that kept the first UpdateRows element but emptied it would pass. I add a check that each of the "unique" and "second" nodes still holds exactly one UpdateRow, which follows from the single row in the table being written once per Activate.

None of this changes the agent or the helpers. GetDataSet, GetConfigFilePath, TempDSN, SetUp and TearDown are untouched; the new local variables in the validation test reuse names that other test methods use on their own, and nothing new needs an import, since DataSet, XmlDocument and File are already in use. Every existing assertion stays in place. The new ones only make the tests fail in cases they should have failed in already: a missing validation check, a rejected call that still writes, or rows written without their column elements.

@@ -78,8 +78,22 @@
 			agent.UpdateID = "unique";
 			agent.DomainServiceDataSetName = "SomeDataSet";
 			agent.DomainServiceDataTableName = "SomeDataTable";
-			// Every required property is now filled except DataSetName, so the failure here can
-			// come only from the blank data set name.
+			/* give the working set a data set under the agent's name so a valid agent can succeed */
+			DataSet ds = GetDataSet(agent.DataSetName, agent.DataTableName);
+			DataTable table = ds.Tables[0];
+			table.Rows.Add(table.NewRow());
+			workingSet.AddValue(agent.DataSetName, ds);
+
+			string strPath = GetConfigFilePath(agent.FileAbbreviation);
+			Assert.IsFalse(File.Exists(strPath));
+
+			/* Activate with every property set must succeed; without this control the failures
+			 * below could all come from a missing data set instead of the blanked property */
+			agent.Activate(workingSet);
+			Assert.IsTrue(File.Exists(strPath), "Activate with valid properties should write the configuration file");
+
+			// Every required property is now filled and the data set is in the working set, so the
+			// failure here can come only from the blank data set name.
 			agent.DataSetName = "";
 
 			/* Activate w/o dataset name */
@@ -207,6 +221,16 @@
 			}
 			catch
 			{ }
+
+			/* restore the update id; the agent is valid again and Activate must succeed */
+			agent.UpdateID = "unique";
+			agent.Activate(workingSet);
+
+			/* the rejected calls must not have left any update node behind */
+			XmlDocument doc = new XmlDocument();
+			doc.Load(strPath);
+			Assert.AreEqual(1, doc.SelectNodes("//UpdateRows").Count);
+			Assert.IsNotNull(doc.SelectSingleNode("//UpdateRows[@id=\"unique\"]"));
 		}
 
 		/// <summary>
@@ -349,6 +373,13 @@
 			reader.Read();
 			Assert.AreEqual(reader.Name, "UpdateRows");
 			Assert.AreEqual(reader["id"], agent.UpdateID);
+
+			/* the added node must hold the table's row, not just its id */
+			XmlNode updateRowsNode = doc.SelectSingleNode("//UpdateRows[@id=\"unique\"]");
+			Assert.IsNotNull(updateRowsNode);
+			XmlNodeList updateNodes = updateRowsNode.SelectNodes("./UpdateRow");
+			Assert.AreEqual(1, updateNodes.Count);
+			Assert.AreEqual(table.Columns.Count, updateNodes[0].ChildNodes.Count);
 		}
 
 		/// <summary>
@@ -407,6 +438,10 @@
 			Assert.AreEqual(nodes.Count, 2);
 			Assert.IsNotNull(doc.SelectSingleNode("//UpdateRows[@id=\"unique\"]"));
 			Assert.IsNotNull(doc.SelectSingleNode("//UpdateRows[@id=\"second\"]"));
+
+			/* the first node must keep its row after the second Activate */
+			Assert.AreEqual(1, doc.SelectNodes("//UpdateRows[@id=\"unique\"]/UpdateRow").Count);
+			Assert.AreEqual(1, doc.SelectNodes("//UpdateRows[@id=\"second\"]/UpdateRow").Count);
 		}
 
 		/// <summary>
@@ -475,10 +510,15 @@
 			/* grab the update node and compare values */
 			XmlNode updateRowNode = updateNodes[0];
 
+			// One element per column; without this count the loop below passes on a row with no
+			// elements at all.
+			Assert.AreEqual(table.Columns.Count, updateRowNode.ChildNodes.Count);
+
 			foreach (XmlNode node in updateRowNode.ChildNodes)
 			{
 				// Each element's text must equal the new cell value, e.g. element A holds "Test A"
 				// after the second Activate.
+				Assert.IsTrue(table.Columns.Contains(node.Name));
 				Assert.AreEqual(table.Rows[0][node.Name], node.InnerText);
 			}
 		}
@@ -558,8 +598,12 @@
 			// table rows.
 			foreach (XmlNode insertRow in insertRowNodes)
 			{
+				// One element per column, otherwise the inner loop passes on an empty row.
+				Assert.AreEqual(table.Columns.Count, insertRow.ChildNodes.Count);
+
 				foreach (XmlNode insertRowNode in insertRow.ChildNodes)
 				{
+					Assert.IsTrue(table.Columns.Contains(insertRowNode.Name));
 					Assert.AreEqual(table.Rows[x][insertRowNode.Name], insertRowNode.InnerText);
 				}
 
